The equilateral triangle can only be drawn with its apex at the top, so a drawing that needs it pointing right, down or left has no shape to use. Let callers construct it with a number of clockwise quarter turns, any whole number wrapping round. The reported size must fit the turned figure. Constructing it without arguments must give the same triangle and size as today.

The triangle's Paint fills four points from literals: a base between x 28 and x 970 at y 844, and an apex at (499, 28). The constructor takes nothing and records a box 999 wide and 872 high. The direction is therefore fixed twice, once in the points and once in the size, and a caller has no way to influence either. A sideways triangle needs both to change, because its 942-unit base then runs vertically and does not fit in a height of 872.

I make the turn a constructor argument rather than a settable property. The constructor is where the original size is set and copied to the display size, and the direction decides that size. A property changed later would have to rewrite the display size, which other code has probably adjusted by then. The parameterless constructor stays and delegates with zero, so existing creation, including any by reflection, keeps working.

For the points I turn the array itself instead of rotating the Graphics. A rotation there would need a matching translation to bring the figure back into its box, and it would have to be combined with whatever transform the caller has set. Turning the points keeps the fill and outline calls as they are. One clockwise quarter turn sends a point to (box height minus y, x), after which the box's width and height change places. Repeating that step up to three times covers every direction without a separate coordinate table for each.

With zero turns the loop does not run, so the apex stays at (499, 28) and the size at 999 by 872. With one turn the apex moves to (844, 499) and the base corners to (28, 970) and (28, 28), inside a box 872 wide and 999 high; today there is no call that yields this. With two turns the apex lands at (500, 844) and the base lies at y 28 between x 29 and x 971. The one-unit shift comes from the side margins, which are 28 on the left and 29 on the right, and it still fits within 999. Counts outside 0 to 3 are masked with 3, so 4 behaves as 0 and -1 as 3, which puts the apex on the left.

The opening comment speaks of fixed figures, so it should mention that the triangle can be turned. A test should pin down that the parameterless constructor and a count of zero give the same points and size, that odd counts swap width and height, that all points stay inside the box for each of the four directions, and that -1 matches 3. It is also worth painting the same instance twice: the points are rebuilt from the literals on every call, so turns must not accumulate.

@@ -1,6 +1,7 @@
 /*
  * Three shape classes paint fixed figures onto a Graphics from hard-coded coordinates: a filled
- * square crossed by two horizontal lines, two stacked round-ended bars, and a triangle. Each Paint
+ * square crossed by two horizontal lines, two stacked round-ended bars, and a triangle, which
+ * alone can be turned in quarter steps through its constructor. Each Paint
  * sets the inherited brush, pen, fill mode and point array again before every shape, so no shape
  * depends on values left by an earlier one. Each constructor sets the display size equal to the
  * original size, and the drawn coordinates stay inside those bounds. PaintAlter and PaintSpecial
@@ -156,16 +157,39 @@
 			_pointfs[1] = new PointF(499, 28);
 			_pointfs[2] = new PointF(28, 844);
 			_pointfs[3] = new PointF(970, 844);
+			// Each pass turns the points a quarter clockwise within their box: the distance from the
+			// bottom edge becomes the new x, and the old x becomes the new y. The box turns as well.
+			float boxwidth = 999;
+			float boxheight = 872;
+			for (int turn = 0; turn < _quarterturns; turn++) {
+				for (int i = 0; i < _pointfs.Length; i++) {
+					_pointfs[i] = new PointF(boxheight - _pointfs[i].Y, _pointfs[i].X);
+				}
+				float oldwidth = boxwidth;
+				boxwidth = boxheight;
+				boxheight = oldwidth;
+			}
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			g.ResetTransform();
 		}
 		public override void PaintAlter(Graphics g) { }
 		public override void PaintSpecial(Graphics g) { }
-		public svg_equilateraltriangle() {
-			_originalsize.Width = 999;
-			// 872 is the base line at 844 plus a 28-unit margin.
-			_originalsize.Height = 872;
+		// Clockwise quarter turns, 0 to 3; 0 leaves the apex at the top.
+		private readonly int _quarterturns;
+		public svg_equilateraltriangle() : this(0) { }
+		public svg_equilateraltriangle(int quarterturns) {
+			// The mask wraps any count into 0 to 3, so -1 becomes 3 and the apex is on the left.
+			_quarterturns = quarterturns & 3;
+			if (_quarterturns % 2 == 0) {
+				_originalsize.Width = 999;
+				// 872 is the base line at 844 plus a 28-unit margin.
+				_originalsize.Height = 872;
+			} else {
+				// An odd count lays the triangle on its side, so width and height change places.
+				_originalsize.Width = 872;
+				_originalsize.Height = 999;
+			}
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
 		}
